Objects caught by the second rope are never scored. When that rope is fully pulled back, its catch stays on the hook, its hook cannot catch anything again, and a boom cannot clear it. Both ropes should score, release and use booms the same way.

The round swings and extends two ropes, `rope` and `rope1`, each with its own hook, `ropeCord` and `ropeCord1`. Catch handling goes through `transform.parent.parent`, which from a hook reaches the `GameManage` object, so it probably works for either hook. On a catch it sets the state to Shorten, probably parents the object under the hook and disables that hook's collider. `Shorten` only looks at the first rope's hook for a catch. At full retraction it checks `ropeCord.childCount`, scores and destroys that child, and re-enables `ropeCord`'s collider. The W/Up boom path also checks and destroys only `ropeCord`'s child. A catch on the second rope therefore scores nothing. It stays attached through every later throw, and that hook's collider stays off, so the second rope is dead for the rest of the scene.

I want the second hook to get the same treatment as the first rather than merging the ropes or changing how catches are stored. The scoring, destroy and collider re-enable already exist for `ropeCord`, so I repeat them for `ropeCord1` in the same branch. I read its collider into a local and check it before enabling it. If that hook has no Collider2D, the whole retraction must not start throwing every cycle.

For the boom, a single W press now fires when either hook carries something. It spends one boom and clears whatever both hooks hold. Both hooks are cleared because they are retracted together as one pull. `Destroy` is deferred to the end of the frame, but the boom check runs at most once per frame, so a boom cannot be charged twice for the same object. If both hooks carry objects at full retraction, both are scored and the score text is refreshed each time. The level check in `Update` then sees the combined `grade`.

Example: the second hook catches a BigGold(Clone). Today `grade` stays at 0, the nugget hangs on `ropeCord1`, and that hook never catches again. After the fix `grade` becomes 80, the nugget is destroyed and the hook's collider is back on. A test should pin down scoring from `ropeCord1`, collider re-enabling, and that a boom with only the second hook loaded goes from 1 to 0 and removes the object.

@@ -197,9 +197,9 @@
         //缩
         void Shorten()
         {
-            // At full retraction the caught object, if any, is scored by name and destroyed. The
-            // hook collider that CheckObjects disabled is re-enabled so the next throw can catch
-            // again.
+            // At full retraction the objects caught on either hook, if any, are scored by name and
+            // destroyed. The hook colliders that CheckObjects disabled are re-enabled so the next
+            // throw can catch again.
             if (length <= 1f)
             {
                 length = 1f;
@@ -210,7 +210,18 @@
                     BVController.UI.SetScoreText(grade.ToString());
                     Destroy(ropeCord.GetChild(0).gameObject);
                 }
+                if (ropeCord1.childCount != 0)
+                {
+                    grade += GetGrade(ropeCord1.GetChild(0).name);
+                    BVController.UI.SetScoreText(grade.ToString());
+                    Destroy(ropeCord1.GetChild(0).gameObject);
+                }
                 ropeCord.GetComponent<Collider2D>().enabled = true;
+                Collider2D cordCollider1 = ropeCord1.GetComponent<Collider2D>();
+                if (cordCollider1 != null)
+                {
+                    cordCollider1.enabled = true;
+                }
             }
             else
             {
@@ -220,13 +231,20 @@
                 length -= Time.deltaTime * 3;
                 if (Input.GetKeyDown(KeyCode.W)|| Input.GetKeyDown(KeyCode.UpArrow))
                 {
-                    // Pressing W or Up while carrying an object spends one boom to destroy it, so
-                    // nothing is scored when the rope arrives.
-                    if( boomNum > 0 && ropeCord.childCount != 0)
+                    // Pressing W or Up while either hook carries an object spends one boom to
+                    // destroy what both hooks carry, so nothing is scored when the ropes arrive.
+                    if( boomNum > 0 && (ropeCord.childCount != 0 || ropeCord1.childCount != 0))
                     {
                         --boomNum;
                         txtBoomNum.text = boomNum.ToString();
-                        Destroy(ropeCord.GetChild(0).gameObject);
+                        if (ropeCord.childCount != 0)
+                        {
+                            Destroy(ropeCord.GetChild(0).gameObject);
+                        }
+                        if (ropeCord1.childCount != 0)
+                        {
+                            Destroy(ropeCord1.GetChild(0).gameObject);
+                        }
                     }
 
                 }
